The crafting code in GearItem is harder to follow than the rules it implements. The deep and shallow craft checks each spell out the same comparison, the material totals repeat the same bookkeeping three times, a variable called inInventory actually holds the amount needed, and the currency walk hides its early outs in nested branches. Please simplify these methods so each rule is stated once and the names say what they hold. This matters because the checks, the totals and the crafting itself must agree. Results, their order and the existing error message must stay exactly as they are.

Four pieces of crafting logic here all ask one question, how many units of a store id the player holds, and each asks it in its own way. CanCraft compares ItemCount directly with an int, RecursivelyGetMaterialCost casts it to long, and Craft and GetCurrentCostInternal cast it to int. None of these is wrong, but a reader has to check each time whether the difference means something. It does not, so I want one way of asking.

CanCraft shows the duplication most plainly. Its deep branch walks the expanded totals and returns false when the held count is below the value. Its shallow branch walks the direct recipe and returns false when the held count is below the value times quantity. The first is the second with a multiplier of one. The missing-stats case sits in an else at the bottom, far from the condition it belongs to.

RecursivelyGetMaterialCost has two separate problems. The first is naming: inInventory is item.Value * quantity, which is the total needed, and a comment exists only to warn about that. The second is that the pattern of adding a zero entry when the key is absent and then incrementing it appears three times: for expanded ingredients, for a shortfall that is not gear, and for the part that is not short. The method also reads Stats up to three times per call, for the null check, the recipe count and the loop.

I start with a small private lookup, GetHeldCount, which returns the held count as a long. Long is the widest type these methods already cast to, so the comparisons with int amounts keep their meaning. ItemCount probably returns a long already, given the casts to int around it; if it returns something narrower, the cast only widens it. The currency walk keeps its cast to int, since its arithmetic and its result are int.

I considered reusing the Count property on GearItem, but it only answers for the item's own StoreId, and it goes through null-conditional access before its cast. Recipe ingredients need not be gear at all, because the material method has a branch for exactly that case. A lookup by store id suits all four methods, and Count can stay as it is for its callers.

For the craft check I add HoldsAll, which takes a set of amounts and a quantity. The deep path passes the expanded totals with quantity 1, because those totals already include the requested quantity; passing quantity there again would multiply twice. The shallow path passes the recipe and the caller's quantity. Missing stats now exit first, with the same error text, and an empty recipe still gives false straight after that. The crafting panel and the gear panel both call CanCraft with explicit arguments, and the signature does not move.

For the totals I add AddToTotal, which reads the current value with TryGetValue and writes the sum back. When the key is absent the out value is 0, so the first write stores the amount itself. A new key enters the dictionary at the same moment as before, so entries are still created in the same sequence: the expanded or short part of an ingredient first, then the remainder. I keep that sequence deliberately, since some other code may enumerate the result for display.

A worked case helps here. Take a recipe of A×3, quantity 2, with 4 A held, where A is gear with a recipe of B×5 and no B is held. Today inInventory is 6 and required is 2, so A is expanded for 2 units and contributes B 10, after which 6 minus 2 adds A 4. With the new names totalNeeded is 6, required is 2, AddToTotal writes B 10, and then A 4. The deep check then compares 0 held B with 10 and returns false in both forms.

The clamp deserves care, because it makes the last step subtler than it looks. If 12000 units of a non-gear ingredient are needed and none are held, required is capped at 9999 and the remaining 2001 is still recorded under the same key, which brings the total to 12000. It would be tempting to replace totalNeeded minus required with the held amount, but that would lose those 2001 units. I therefore keep the subtraction exactly as it is. The multiplication also stays an int multiplication widened to long, as it is today.

In Craft, an if guards a do-while loop that counts cur up to item.Value. The guard and the loop condition are the same comparison, so a single for loop expresses both. It reads the held count once, in the initialiser, crafts one piece per pass and stops at item.Value. With 1 held and 3 needed, both forms craft twice; with 3 or more held, neither crafts at all. The AddItem deduction after it is untouched, so it still runs for every ingredient whether or not something had to be crafted first.

I do not read the held count again inside that loop. Each nested Craft call is expected to raise the stock, so rereading would probably end at the same point, but it would tie the number of passes to what the nested call does to the inventory. Counting locally is the present behaviour, and I want this to be a restructuring only.

GetCurrentCostInternal becomes a run of early returns: a null target or a quantity below 1, then missing stats or a crafting cost that is not above zero, then nothing missing. After those, the cost is the crafting cost times the missing count, plus the same walk over each ingredient. Needing 3 with 1 held at a cost of 50 gives 2 missing and 100 before ingredients, both now and afterwards. With 3 held, today's code returns a cost that was never raised from 0, and the new code returns 0 directly. The odd rule that zero-cost gear does not have its recipe walked stays, and so does the comment that states it.

One difference is internal only. PlayerProfile.Instance is now read on each held-count lookup instead of once per method, while RecursivelyGetMaterialCost looks up Stats once instead of up to three times. I assume Instance is a plain singleton accessor, which still has to be checked, but nothing in these methods relies on holding one reference across the loop. I also considered merging the currency walk with the material walk. They follow different rules, since one subtracts held copies of the target itself and the other subtracts only held ingredients, so a shared walker would need switches and end up less clear.

Tests should pin the results rather than the helpers. I would cover the A and B case above including the order of the entries, two ingredients that expand into the same material so the amounts add up, and the capped shortfall of 12000. For CanCraft, I would check a held count exactly equal to the need and one below it, deep and shallow, with a quantity above 1, plus the empty recipe and missing stats. For the currency walk, the partly held, fully held and zero-cost cases are enough, and for Craft, the number of nested crafts for a partly held ingredient.

@@ -73,6 +73,14 @@
         }
 
         /// <summary>
+        /// Held stock of any store id, gear or not. All crafting methods read the inventory here.
+        /// </summary>
+        private static long GetHeldCount(string storeId)
+        {
+            return (long)PlayerProfile.Instance.InventoryData.ItemCount(storeId);
+        }
+
+        /// <summary>
         /// This is a fresh GameDatabase lookup by StoreId on each read. It is null when there is no
         /// entry.
         /// </summary>
@@ -125,35 +133,32 @@
         /// </summary>
         public bool CanCraft(int quantity = 1, bool deep = true)
         {
-            PlayerProfile profile = PlayerProfile.Instance;
             GearStats target = this.Stats;
-            if(target != null)
-            {
-                if(target.Recipe.Count == 0)
-                    return false;
-
-                if(deep)
-                {
-                    Dictionary<string, int> baseItemsNeeded = RecursivelyGetMaterialCost(quantity);
-                    foreach (var mat in baseItemsNeeded)
-                    {
-                        if (profile.InventoryData.ItemCount(mat.Key) < mat.Value) return false;
-                    }
-                }
-                else
-                {
-                    foreach (var item in target.Recipe)
-                    {
-                        if (profile.InventoryData.ItemCount(item.Key) < item.Value * quantity)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }else
+            if(target == null)
             {
                 LogUtils.Error("No GearStats were found for StoreId: " + StoreId + ".");
                 return false;
+            }
+
+            if(target.Recipe.Count == 0)
+                return false;
+
+            // The expanded totals already include quantity, so they are compared as they are.
+            if(deep)
+                return HoldsAll(RecursivelyGetMaterialCost(quantity), 1);
+
+            return HoldsAll(target.Recipe, quantity);
+        }
+
+        /// <summary>
+        /// True when every listed amount times quantity is held.
+        /// </summary>
+        private static bool HoldsAll(Dictionary<string, int> amounts, int quantity)
+        {
+            foreach (var item in amounts)
+            {
+                if (GetHeldCount(item.Key) < item.Value * quantity)
+                    return false;
             }
             return true;
         }
@@ -168,15 +173,14 @@
         public Dictionary<string, int> RecursivelyGetMaterialCost(int quantity = 1)
         {
             Dictionary<string, int> result = new Dictionary<string, int>();
-            var profile = PlayerProfile.Instance;
-            if(Stats != null && Stats.Recipe.Count > 0)
-            {
-                foreach(var item in Stats.Recipe)
+            GearStats stats = Stats;
+            if(stats != null && stats.Recipe.Count > 0)
+            {
+                foreach(var item in stats.Recipe)
                 {
-                    // Despite its name, inInventory holds the total needed for this ingredient.
-                    long inInventory = item.Value * quantity;
+                    long totalNeeded = item.Value * quantity;
                     // This is the shortfall, clamped to the range 0 to 9999.
-                    long required = (long)MathUtils.Clamp(inInventory - (long)profile.InventoryData.ItemCount(item.Key), 0, 9999);
+                    long required = (long)MathUtils.Clamp(totalNeeded - GetHeldCount(item.Key), 0, 9999);
                     if(required > 0)
                     {
                         GearItem gear = GameDatabase.Instance.TryGetGearItem(item.Key);
@@ -187,26 +191,20 @@
                             Dictionary<string, int> deeperCalcs = gear.RecursivelyGetMaterialCost((int)required);
                             foreach(var deepItem in deeperCalcs)
                             {
-                                if (!result.ContainsKey(deepItem.Key)) result.Add(deepItem.Key, 0);
-                                result[deepItem.Key] += deepItem.Value;
+                                AddToTotal(result, deepItem.Key, deepItem.Value);
                             }
                         }
                         else
                         {
-                            if (!result.ContainsKey(item.Key)) result.Add(item.Key, 0);
-                            result[item.Key] += (int)required;
+                            AddToTotal(result, item.Key, (int)required);
                         }
                     }
 
                     // The part covered by held stock is added as well, so the deep CanCraft check
                     // also requires that it is still held.
-                    if(inInventory - required > 0)
+                    if(totalNeeded - required > 0)
                     {
-                        if (!result.ContainsKey(item.Key))
-                        {
-                            result.Add(item.Key, 0);
-                        }
-                        result[item.Key] += (int)(inInventory - required);
+                        AddToTotal(result, item.Key, (int)(totalNeeded - required));
                     }
                 }
             }else
@@ -217,6 +215,16 @@
         }
 
         /// <summary>
+        /// Adds amount to the entry for storeId, starting from 0 when there is none yet.
+        /// </summary>
+        private static void AddToTotal(Dictionary<string, int> totals, string storeId, int amount)
+        {
+            int current;
+            totals.TryGetValue(storeId, out current);
+            totals[storeId] = current + amount;
+        }
+
+        /// <summary>
         /// The assert reruns the deep check. Short ingredients are crafted one at a time before the
         /// deduction, and each recursive Craft adds one to the inventory, so the deduction counts
         /// the crafted pieces.
@@ -229,15 +237,9 @@
             GearStats target = this.Stats;
             foreach (var item in target.Recipe)
             {
-                if (profile.InventoryData.ItemCount(item.Key) < item.Value)
+                for (long held = GetHeldCount(item.Key); held < item.Value; held++)
                 {
-                    int cur = (int)profile.InventoryData.ItemCount(item.Key);
-                    do
-                    {
-                        GameDatabase.Instance.TryGetGearItem(item.Key).Craft();
-                        cur++;
-
-                    } while (cur < item.Value);
+                    GameDatabase.Instance.TryGetGearItem(item.Key).Craft();
                 }
                 profile.InventoryData.AddItem(item.Key, -item.Value, false);
             }
@@ -270,34 +272,27 @@
         private int GetCurrentCostInternal(GearItem target, int quantity = 1)
         {
             // A null target, as the ingredient lookup below can give, adds nothing.
-            if(target == null)
+            if(target == null || quantity < 1)
                 return 0;
 
-            if(quantity < 1)
+            // Gear with zero crafting cost adds nothing, and its recipe is not walked.
+            GearStats targetStats = target.Stats;
+            if(targetStats == null || targetStats.CraftingCurrencyCost <= 0)
                 return 0;
 
-            PlayerProfile profile = PlayerProfile.Instance;
-            GearStats targetStats = target.Stats;
-            int cost = 0;
-            // Gear with zero crafting cost adds nothing, and its recipe is not walked.
-            if (targetStats != null && targetStats.CraftingCurrencyCost > 0)
-            {
-                int inInventory = (int)profile.InventoryData.ItemCount(target.StoreId);
-                // Held copies lower the number to craft. Needing 3 with 1 held at a cost of 50
-                // adds 100. Each ingredient's recipe amount times 2 is then costed the same way.
-                if ( inInventory < quantity)
-                {
-                    int needed = quantity - inInventory;
-                    cost += target.Stats.CraftingCurrencyCost * needed;
-                    foreach (var item in targetStats.Recipe)
-                    {
-                        GearItem gear = GameDatabase.Instance.TryGetGearItem(item.Key);
-                        cost += GetCurrentCostInternal(gear, item.Value * needed);
-                    }
-                }
-                return cost;
-            }
-            return 0;
+            // Held copies lower the number to craft. Needing 3 with 1 held at a cost of 50
+            // adds 100. Each ingredient's recipe amount times 2 is then costed the same way.
+            int missing = quantity - (int)GetHeldCount(target.StoreId);
+            if(missing < 1)
+                return 0;
+
+            int cost = targetStats.CraftingCurrencyCost * missing;
+            foreach (var item in targetStats.Recipe)
+            {
+                GearItem gear = GameDatabase.Instance.TryGetGearItem(item.Key);
+                cost += GetCurrentCostInternal(gear, item.Value * missing);
+            }
+            return cost;
         }
     }
 
